Six of the methods that build EC2 requests from a list of ids each spell out the same steps: create the request, check the list for null, assign it, return the request. The rule that a null list leaves the request's own ids alone is therefore stated six times, and one copy could drift without anyone noticing. Please state that rule once and have all six methods follow it. This is a tidy-up only: public signatures and the contents of every returned request stay exactly as they are, including the instance status request, which deliberately treats null differently.

Six methods here do nearly the same job. CreateDescribeInstancesRequest, CreateStartInstancesRequest, CreateStopInstancesRequest, CreateTerminateInstancesRequest, CreateRebootInstancesRequest and CreateDescribeVolumesRequest each make a new SDK request, test the incoming list against null, assign it when it is present, and return the request. Only the request type and the property that receives the list differ, apart from NextToken in the first method and Force in the stop method.

The repetition matters because the null test carries a decision. When the list is null, the request keeps whatever InstanceIds or VolumeIds it had after construction, and the setter is never called. That is a real rule of this factory, and the header comment describes it in words, but in the code it exists only as six separate if blocks. Someone who changes one of them, or adds a seventh method by copying, has nothing to hold on to except the pattern.

The rule also has a neighbour that looks similar and is not. CreateDescribeInstanceStatusRequest uses instanceIds ?? new List<string>(), so there a null list becomes a fresh empty one. With the other rule scattered over six bodies, it is hard to tell at a glance whether that difference is intended. Once the common rule has a single home, the status method stands out as the one exception, which is what the header comment already says it is.

So I want one private method, CreateRequestWithIds, that constructs the request, performs the null check and returns the request. The caller supplies the request type as a type argument and a small lambda that says which property takes the list. Five of the lambdas set InstanceIds and the volume one sets VolumeIds. The null check then appears once, and each public method says only what is particular to it.

The shortest alternative is already suggested by the status method: write ids ?? new List<string>() everywhere inside object initializers. I do not want that, because it swaps one rule for another. It replaces the request's own list with a new one, and whether that is equivalent depends on what the SDK leaves in the property after construction and on how it treats an empty list. It is probably harmless with some SDK versions, but a tidy-up should not rest on that.

Another option is ids ?? request.InstanceIds in each method. It avoids the delegate, but it still repeats the rule six times, only more briefly, and for null it reads the property and writes the same value back. Today the setter is not touched at all in that case. A shared base type or interface for the ids would be neater still, but the request types belong to the SDK, and I would not count on them having a common member that exposes InstanceIds. A delegate needs no such assumption.

For a concrete case, take CreateStopInstancesRequest(null, true). Under the present lines the request is created, the if is skipped, InstanceIds stays as the constructor left it, Force becomes true and the request is returned. Under the new lines CreateRequestWithIds creates the StopInstancesRequest, skips the lambda because the list is null, and hands the request back; Force is then set to true. The caller gets the same request in the same state.

With a real list, take CreateDescribeInstancesRequest with a list holding "i-1" and the token "abc". At present InstanceIds ends up being that very list object and NextToken is "abc". With the new lines the lambda receives the same reference and assigns it, and NextToken is set on the returned request afterwards. Nothing is copied in either version, so a caller who adds to the list later sees the same effect on the request as before.

An empty list deserves a thought as well. It is not null, so today it is assigned, and the helper must do the same and not treat empty as missing. That is why the test in the helper remains a plain comparison with null and not a check on the count. The comment above the helper says so explicitly, because a well-meaning later change to a count check would be easy to make and would now reach six methods at once.

For the generic constraint I use class together with new(). The new() part lets the helper build the request, and each of the six types is already built with an empty argument list, so it is satisfied. The class part is there because the lambda mutates what it is given; with a value type it would alter a copy and the ids would be lost. The SDK requests are classes, so it costs nothing and it rules out a silent mistake.

The helper is static because it uses no state of the factory. The factory is registered in the Unity container as a single shared instance for IAmazonRequestFactory, so keeping it free of fields is worth preserving. The lambdas capture nothing either: the list comes in as a parameter. Making the helper private also means the interface does not change, and callers keep the same methods, parameters and default for force.

Two small things follow. Action lives in the System namespace, so that import has to join System.Collections.Generic. The header comment remains true, but it is more useful if it points to the place where the null rule now lives, while still naming CreateDescribeInstanceStatusRequest as the method that substitutes an empty list. I leave that method's body alone, since routing it through the helper would change its result for null.

A test should pin the results and not the helper. For each of the six methods I would check that a given list comes back as the same reference on the right property, that an empty list is also passed through by reference, and that null gives the same property value as a freshly constructed request. The stop method needs both values of force alongside a null list, and the describe method needs a null and a non-null token. A last case for the status method with null should expect an empty list, so that the two rules stay distinct.

@@ -1,10 +1,11 @@
 /*
  * Builds EC2 request objects for instance launch, lookup, start, stop, reboot and terminate, and
  * for volume listing, instance status and Windows password retrieval. Each method copies its
- * arguments onto a new SDK request and makes no service call. For most id-list methods, a null
- * list leaves the request's own InstanceIds or VolumeIds untouched, whereas
- * CreateDescribeInstanceStatusRequest substitutes an empty list.
+ * arguments onto a new SDK request and makes no service call. Most id-list methods go through
+ * CreateRequestWithIds, where a null list leaves the request's own InstanceIds or VolumeIds
+ * untouched, whereas CreateDescribeInstanceStatusRequest substitutes an empty list.
  */
+using System;
 using System.Collections.Generic;
 using Amazon.EC2.Model;
 using Amazon.Scvmm.Model.Interfaces;
@@ -37,11 +38,8 @@
         /// </summary>
         public Amazon.EC2.Model.DescribeInstancesRequest CreateDescribeInstancesRequest(List<string> ids, string nextToken)
         {
-            var describeInstancesRequest = new DescribeInstancesRequest();
-            if (ids != null)
-            {
-                describeInstancesRequest.InstanceIds = ids;
-            }
+            var describeInstancesRequest = CreateRequestWithIds<DescribeInstancesRequest>(
+                ids, (request, list) => request.InstanceIds = list);
 
             describeInstancesRequest.NextToken = nextToken;
 
@@ -50,12 +48,8 @@
 
         public Amazon.EC2.Model.StartInstancesRequest CreateStartInstancesRequest(List<string> ids)
         {
-            var startInstancesRequest = new StartInstancesRequest();
-            if (ids != null)
-            {
-                startInstancesRequest.InstanceIds = ids;
-            }
-            return startInstancesRequest;
+            return CreateRequestWithIds<StartInstancesRequest>(
+                ids, (request, list) => request.InstanceIds = list);
         }
 
         /// <summary>
@@ -64,11 +58,8 @@
         /// </summary>
         public Amazon.EC2.Model.StopInstancesRequest CreateStopInstancesRequest(List<string> ids, bool force = false)
         {
-            var stopInstancesRequest = new StopInstancesRequest();
-            if (ids != null)
-            {
-                stopInstancesRequest.InstanceIds = ids;
-            }
+            var stopInstancesRequest = CreateRequestWithIds<StopInstancesRequest>(
+                ids, (request, list) => request.InstanceIds = list);
 
             stopInstancesRequest.Force = force;
 
@@ -77,35 +68,20 @@
 
         public Amazon.EC2.Model.TerminateInstancesRequest CreateTerminateInstancesRequest(List<string> ids)
         {
-            var terminateInstancesRequest = new TerminateInstancesRequest();
-            if (ids != null)
-            {
-                terminateInstancesRequest.InstanceIds = ids;
-            }
-
-            return terminateInstancesRequest;
+            return CreateRequestWithIds<TerminateInstancesRequest>(
+                ids, (request, list) => request.InstanceIds = list);
         }
 
         public Amazon.EC2.Model.RebootInstancesRequest CreateRebootInstancesRequest(List<string> ids)
         {
-            var rebootInstancesRequest  = new RebootInstancesRequest();
-            if (ids != null)
-            {
-                rebootInstancesRequest.InstanceIds = ids;
-            }
-
-            return rebootInstancesRequest;
+            return CreateRequestWithIds<RebootInstancesRequest>(
+                ids, (request, list) => request.InstanceIds = list);
         }
 
         public Amazon.EC2.Model.DescribeVolumesRequest CreateDescribeVolumesRequest(List<string> volumeIds)
         {
-            var request = new DescribeVolumesRequest();
-            if (volumeIds != null)
-            {
-                request.VolumeIds = volumeIds;
-            }
-
-            return request;
+            return CreateRequestWithIds<DescribeVolumesRequest>(
+                volumeIds, (request, list) => request.VolumeIds = list);
         }
 
         /// <summary>
@@ -131,5 +107,22 @@
                 InstanceIds = instanceIds ?? new List<string>()
             };
         }
+
+        /// <summary>
+        /// Creates a request and gives it the ids through setIds. A null list leaves the request as
+        /// constructed, without calling setIds; any other list, even an empty one, is passed on by
+        /// reference.
+        /// </summary>
+        private static TRequest CreateRequestWithIds<TRequest>(List<string> ids, Action<TRequest, List<string>> setIds)
+            where TRequest : class, new()
+        {
+            var request = new TRequest();
+            if (ids != null)
+            {
+                setIds(request, ids);
+            }
+
+            return request;
+        }
     }
 }
